The HTTP handler tests point the customer info, content service and service status base URLs at loopback addresses through process-wide environment variables, and never put the earlier values back. Once one of these tests has run, everything later in the same test process sees the fake address, whether the variable was unset before or held a real value. That makes other tests depend on run order. Each test should leave the three variables exactly as it found them, unset ones included, even when it fails, and this should itself be covered by tests.

Three places in this class write to the process environment: CustomerInfoClient sets CustomerInfoBaseUrl, the content service test sets ContentServiceBaseUrl, and the service status test sets ServiceStatusBaseUrl. Each is a bare call to Environment.SetEnvironmentVariable, and nothing around those calls reads the old value or writes it back. An environment variable set this way belongs to the whole process, not to the test that set it, so the change outlives the test.

Take a run where ContentServiceBaseUrl is not set at the start. Under the present lines, once ContentServiceRaisesUnsupportedVersion has finished, the variable holds the loopback content address for the rest of the process. A later test that expects the configuration to have no content service address would find one, while the same test run earlier would not. With the new lines the variable is unset again once that test is over.

The second example is a machine where CustomerInfoBaseUrl already has a value, say "earlier". The first call to CustomerInfoClient overwrites it with the loopback customer info address, and today "earlier" is gone from the process for good. What I want is that the test sees the loopback address while it runs and that "earlier" is back afterwards. So I have to remember the old value, not simply clear the variable at the end; clearing would swap one leak for another.

xUnit creates a fresh instance of the test class for every test and disposes it when the test ends, whether it passed or threw. That is the natural place for the cleanup, so the class implements IDisposable. The alternative the code suggests is a try/finally in each of the three places, but that fits CustomerInfoClient badly: it returns a client that the test goes on using, so it cannot restore anything in its own finally. Every caller would need the block instead, and the next test to be written would probably forget it.

I route all three writes through one small helper, UseBaseUrl, which takes the variable name and the address. It notes the current value in a dictionary before it sets the new one, and Dispose walks the dictionary and writes the noted values back. Recording comes before setting, so there is no moment at which the variable has changed without its old value being known. A test that never calls the helper has an empty dictionary, and its Dispose does nothing.

The subtle case is a test that sets the same variable twice. CustomerInfoClient can be called more than once in a single test, and on the second call the current value is already the loopback address. If the helper recorded on every call, the second call would replace "earlier" with the loopback address and Dispose would faithfully restore the wrong thing. So the helper records a variable only when it has no entry yet, and the first value wins.

The unset case needs no branch of its own. Environment.GetEnvironmentVariable returns null for a variable that does not exist, and Environment.SetEnvironmentVariable with a null value removes it. The dictionary therefore stores null as an ordinary value meaning "was not there", and the check is ContainsKey rather than a comparison of the stored value with null. Otherwise a variable that started out unset would look unrecorded on the second call and be recorded again with the loopback address.

CustomerInfoClient is static now, and a static method cannot reach a dictionary that belongs to the instance. I make it an instance method rather than making the dictionary static. A static dictionary would be shared by all instances, which brings back the very sharing I am trying to get rid of. The method is private, so only this class can call it, and its callers are presumably ordinary test methods, which are instance methods already. Its signature stays the same otherwise, and so does the address it sets.

The timing is safe for the clients. The variable stays set for the whole test body, because disposal comes only after the awaited test task has completed. It therefore does not matter whether AppConfiguration reads the variable when it is constructed or later, when a client is created or a request is sent: in each case the value is still the one the test asked for.

There is a limit I accept. xUnit runs tests of one class one after another but may run different classes in parallel, and a class running at the same moment can still see the loopback address while one of these tests is in progress. If such a class sets the same variables itself, the restore could also cross with its own write. Solving that would mean placing every class that reads these variables in one shared collection, which reaches beyond this class. Whether any other class does read them still has to be checked. The same check would show whether some test has been relying on the leaked address; such a test passes only by luck of order and should set its own value.

For coverage I want the cleanup pinned directly, not inferred from other tests behaving. One new test sets CustomerInfoBaseUrl to "earlier", creates a second HttpHandlerTests instance in a using block, builds two customer info clients with it, and checks that the loopback address is in force inside the block and that "earlier" is back after it. Building two clients matters, since a helper that recorded on every call would pass with only one.

The other new test is a theory over ContentServiceBaseUrl and ServiceStatusBaseUrl. It starts with the variable removed, sets it through a second instance, and asserts that it is null again after disposal. Both tests arrange their starting state through UseBaseUrl on their own instance, so they clean up after themselves by the same means, and a developer's real setting survives them too.

The comment at the top of the file says only that CustomerInfoClient sets the base URL variable before building a client, which tells half the story once values are restored. I extend it to say that the base URL variables go back to their earlier values after each test. The dictionary needs System.Collections.Generic, which joins the usings in order. The addresses and the existing assertions next to these places stay as they are, so the content service and service status tests check what they check today.

@@ -3,9 +3,11 @@
  * the base URL and headers sent, when a 400 body becomes UnsupportedApiException, and how a 401
  * leads to token renewal. FakeIdentity hands out a fixed token and records renewals.
  * CustomerInfoClient sets the base URL variable before building a client. The service status test
- * checks the request path and the parsed alert.
+ * checks the request path and the parsed alert. Base URL variables belong to the whole process, so
+ * they are set through UseBaseUrl, and Dispose puts their earlier values back after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -18,8 +20,40 @@
 
 namespace TalveTro.Tests.Services
 {
-    public class HttpHandlerTests
+    public class HttpHandlerTests : IDisposable
     {
+        // The value each variable had before this instance first set it. Null means it was unset.
+        private readonly Dictionary<string, string> earlierBaseUrls = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sets a base URL variable for the rest of the test. The value it had before is kept for
+        /// Dispose.
+        /// </summary>
+        private void UseBaseUrl(string variable, string url)
+        {
+            // A test may set the same variable more than once. Only the first call sees the value
+            // from before the test, so later calls must not overwrite it.
+            if (!earlierBaseUrls.ContainsKey(variable))
+            {
+                earlierBaseUrls[variable] = Environment.GetEnvironmentVariable(variable);
+            }
+
+            Environment.SetEnvironmentVariable(variable, url);
+        }
+
+        /// <summary>
+        /// xUnit creates one instance per test and disposes it afterwards, also when the test
+        /// fails.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var earlier in earlierBaseUrls)
+            {
+                // A null value removes the variable again.
+                Environment.SetEnvironmentVariable(earlier.Key, earlier.Value);
+            }
+        }
+
         /// <summary>
         /// Only GetAccessToken and RenewAccessToken are used, and the other members throw. Token
         /// starts as "old-token" and becomes "new-token" after a successful renewal. RenewedWith
@@ -50,11 +84,11 @@
         private static HttpResponseMessage Answer(HttpStatusCode status, string body = "") =>
             new HttpResponseMessage(status) { Content = new StringContent(body) };
 
-        private static (HttpClient, FakeHandler) CustomerInfoClient(FakeHandler handler, FakeIdentity identity)
+        private (HttpClient, FakeHandler) CustomerInfoClient(FakeHandler handler, FakeIdentity identity)
         {
             // Requests are answered and recorded by the FakeHandler, so this address only shapes
             // the request URI.
-            Environment.SetEnvironmentVariable("CustomerInfoBaseUrl", "http://127.0.0.1:9/customer-info/");
+            UseBaseUrl("CustomerInfoBaseUrl", "http://127.0.0.1:9/customer-info/");
             return (new GarrilixHttpClientFactory(handler, new AppConfiguration(), identity).CreateClient(), handler);
         }
 
@@ -114,7 +148,7 @@
         [Fact]
         public async Task ContentServiceRaisesUnsupportedVersion()
         {
-            Environment.SetEnvironmentVariable("ContentServiceBaseUrl", "http://127.0.0.1:9/content/");
+            UseBaseUrl("ContentServiceBaseUrl", "http://127.0.0.1:9/content/");
             var handler = new FakeHandler(_ => Answer(HttpStatusCode.BadRequest, "unsupported version"));
             var client = new ContentServiceHttpFactory(handler, new AppConfiguration()).CreateClient();
 
@@ -128,7 +162,7 @@
         [Fact]
         public async Task ServiceStatusAsksForTheServiceByItsStatusName()
         {
-            Environment.SetEnvironmentVariable("ServiceStatusBaseUrl", "http://127.0.0.1:9/");
+            UseBaseUrl("ServiceStatusBaseUrl", "http://127.0.0.1:9/");
             var handler = new FakeHandler(_ => Answer(HttpStatusCode.OK,
                 "{\"alertType\":\"Planned\",\"alertStartDate\":\"2026-01-01T08:00:00Z\",\"alertEndDate\":null}"));
             var query = new ServiceStatusQuery(new ServiceStatusApiClient(new ServiceStatusHttpClientFactory(handler, new AppConfiguration())));
@@ -141,5 +175,39 @@
             Assert.False(status.IsErrored);
             Assert.Equal("Planned", status.Result.AlertType);
         }
+
+        [Fact]
+        public void CustomerInfoBaseUrlReturnsToItsEarlierValue()
+        {
+            // Set through this instance, so the value from before this test comes back as well.
+            UseBaseUrl("CustomerInfoBaseUrl", "earlier");
+
+            using (var tests = new HttpHandlerTests())
+            {
+                // The second client finds the variable already changed by the first one. What has
+                // to come back is still "earlier".
+                tests.CustomerInfoClient(new FakeHandler(_ => Answer(HttpStatusCode.OK)), new FakeIdentity());
+                tests.CustomerInfoClient(new FakeHandler(_ => Answer(HttpStatusCode.OK)), new FakeIdentity());
+                Assert.Equal("http://127.0.0.1:9/customer-info/", Environment.GetEnvironmentVariable("CustomerInfoBaseUrl"));
+            }
+
+            Assert.Equal("earlier", Environment.GetEnvironmentVariable("CustomerInfoBaseUrl"));
+        }
+
+        [Theory]
+        [InlineData("ContentServiceBaseUrl")]
+        [InlineData("ServiceStatusBaseUrl")]
+        public void UnsetBaseUrlIsUnsetAgainAfterwards(string variable)
+        {
+            UseBaseUrl(variable, null);
+
+            using (var tests = new HttpHandlerTests())
+            {
+                tests.UseBaseUrl(variable, "http://127.0.0.1:9/");
+                Assert.Equal("http://127.0.0.1:9/", Environment.GetEnvironmentVariable(variable));
+            }
+
+            Assert.Null(Environment.GetEnvironmentVariable(variable));
+        }
     }
 }
